The enemy's enter talk is meant to close by itself, but a line whose talk animation runs past two seconds never does and stays open until the player taps. A line that finishes just before two seconds vanishes almost at once. Every enter line should close by itself and stay readable for at least one second after its animation. Lines finishing within the first second should still close at two seconds.

StartEnterTalk starts two things side by side: the talk animation, whose callback sets IsTapable and pushes the touch event state, and AutoCloseSerif, which waits a flat two seconds and then calls OnTap(null). Neither knows about the other. The comment in the coroutine admits the result: if the animation is still running at two seconds, IsTapable is false, the call does nothing, and nothing tries again. The balloon then depends on a tap that may never come, which defeats automatic closing.

The same independence hurts lines that finish just in time. With an animation of 1.8 seconds, the balloon closes at 2.0, so the full text is up for 0.2 seconds. With 2.5 seconds, the timer fires at 2.0 without effect and the balloon stays open. I want the close to respect both the start of the talk and the end of its animation: two seconds from the start, but never less than one second after the text is complete. One second also matches how long skill speech stays after its own animation, according to the header comment.

The simplest way is to start AutoCloseSerif inside the StartTalk callback and hand it the time at which the talk began. It works out what is left of the two seconds and waits for that or for the one-second reading time, whichever is longer. The 1.8 second line then closes at about 2.8 and the 2.5 second line at about 3.5, while an animation of 0.5 seconds has 1.5 left and still closes at about 2.0. The alternative is to leave the coroutine where it is and let it poll IsTapable once two seconds have passed. That is worse: after an early tap the flag is false again, so the coroutine would hang around until some later talk set it. Simply raising the two seconds would slow every short line and still fail for a longer one.

The closing path stays OnTap(null), so the pushed touch event state is still meant to be popped there. Since the coroutine starts after IsTapable becomes true, the only ordinary reason for that call to do nothing is that a tap has already closed the balloon. Time.time and WaitForSeconds both follow the scaled game clock, so the subtraction is consistent if the battle is slowed. The timer is not cancelled by a tap, today or afterwards, so a second enter talk begun while an old timer runs could be closed early; the enter phase asks for the talk of the first enemy only, so this is probably rare, and I leave it alone.

EnemyEnterPhase calls StartEnterTalk with an enemy id, and that call keeps its form. Whatever waits for the balloon to finish probably waits a little longer on slow lines, which is the point. A test should pin down animations of 0.5, 1.8 and 2.5 seconds, plus a tap before the timer ends, checking that the state is popped exactly once. The header comment also has to describe the new closing rule.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy speech balloon in two modes. Enter talk shows a boss line from master data or
  * given text, becomes tappable once the talk animation finishes, and pushes a touch event state
- * that the closing tap pops; it closes on a tap or after two seconds. Skill speech shows the
+ * that the closing tap pops; it closes on a tap, or by itself two seconds after the talk began
+ * but no sooner than one second after the talk animation finishes. Skill speech shows the
  * skill's name and ends one second after its talk animation.
  */
 using System.Collections;
@@ -52,13 +53,14 @@
 			this.enemyBalloonTouch.Enable = true;
 			IsTapable = false;
 			this.balloonAnimator.Text = _text;
+			var startTime = Time.time;
 			this.balloonAnimator.StartTalk(() =>
 			{
 				IsTapable = true;
 				SingletonMonoBehaviour<BattleManager>.Instance.PushTouchEventState(true);
+				// Started only now, so that the balloon can always be closed when the wait ends.
+				this.StartCoroutine(this.AutoCloseSerif(startTime));
 			});
-
-			StartCoroutine(this.AutoCloseSerif());
 		}
 
 		public void StartSkillSerif(int _skill_id)
@@ -100,11 +102,19 @@
 
 		}
 
-		private IEnumerator AutoCloseSerif(float _wait = 2.0f)
+		/// <summary>
+		/// Closes the enter talk without a tap. Start this once the talk animation has finished.
+		/// </summary>
+		/// <param name="_startTime">Time.time at which the talk began</param>
+		/// <param name="_wait">Seconds to show the balloon, counted from _startTime</param>
+		/// <param name="_readWait">Least seconds to keep the finished line on screen</param>
+		/// <returns></returns>
+		private IEnumerator AutoCloseSerif(float _startTime, float _wait = 2.0f, float _readWait = 1.0f)
 		{
-			yield return new WaitForSeconds(_wait);
-			// If the talk animation has not finished within two seconds, IsTapable is still false
-			// and this does nothing, leaving the balloon open until it is tapped.
+			// A slow animation can use up most or all of _wait, so _readWait is the lower limit.
+			var remaining = _wait - (Time.time - _startTime);
+			yield return new WaitForSeconds(Mathf.Max(remaining, _readWait));
+			// If a tap has already closed the balloon, IsTapable is false and this does nothing.
 			this.OnTap(null);
 		}
 	}
